On the battle result screen, the experience count-up and the filling bar each start a "POINT" sound, but not every sound gets stopped. The bar's first sound is never stopped, and the count-up's sound is cut off at the first level-up while the number is still climbing. Each sound should end exactly when the animation it belongs to ends, so nothing keeps playing over the rest of the screen.

Two animations run side by side here: expBarTransform fills the bar one segment per level, and expCountUp raises the experience number over the whole duration. Each starts its own "POINT" sound and keeps the returned handle in the same field, exphandle. Since expBarTransform() is called just before expCountUp(transTime), the second assignment overwrites the first. The only StopSE for that field sits in the segment's oncomplete, while the count-up's own oncomplete is empty. So the bar's first handle is lost for good, and the first segment to finish stops a sound that belongs to the count-up.

Take a gain of two levels, which means three segments, and call the sounds in order of starting A for the first segment, B for the count-up, then C and D for the later segments. At present exphandle holds B when the first segment ends, so B stops although the number is still rising, C and D are stopped correctly, and A is never stopped. With no level gained there is one segment: B is stopped by the bar and A again is left alone. How long A is audible depends on the clip and on the sound system, but the code clearly gives up the means to stop it. With a handle per animation, A, C and D each stop with their own segment and B stops when the count reaches exp.

I want each handle to live in a local variable captured by the tween's own oncomplete. Two separate fields would also keep the bar and the count-up apart, but nothing outside the two methods needs the handles, and a field shared by successive segments is just what invites this kind of overwrite. A local also suits expBarTransform calling itself from oncomplete: the finishing segment stops its own handle first, and the next call then gets a fresh one. The exphandle field has no purpose after that and should go together with its comment. Dropping one of the two sounds would be simpler still, but it would change how the screen sounds while counting, which is not wanted.

The skipped case needs a little care. When isSkipped is already set, no sound starts, so the local must begin at 0 to be assigned on every path, and StopSE receives 0 on completion. That is also what happens today when the screen is skipped before either animation begins, because an int field starts at 0. The number shown, the bar fill, the durations and the level-up effect are not involved and stay as they are.

A test with a recording sound stub should pin down that every handle returned by PlaySE for "POINT" during the experience phase is passed to StopSE once, both with no level gained and with two. It should also check that the count-up's handle is not stopped at the first level-up, and that an already skipped screen starts no "POINT" sound.

@@ -150,11 +150,6 @@
 	/// fill and the level shown for each segment.
 	/// </summary>
 	private int expBarTransformCount;
-	/// <summary>
-	/// Sound handle that expCountUp and expBarTransform store and that the segment oncomplete
-	/// stops.
-	/// </summary>
-	private int exphandle;
 
 	void Start(){
 		// Image base prefixed to every character and treasure path. If open ran before Start, it
@@ -745,10 +740,16 @@
 		expCountUp(transTime);
 	}
 
+	/// <summary>
+	/// Counts the experience number up over transTime seconds. Its sound runs next to the sounds
+	/// of the bar segments and lasts until the count is done, across any level-ups.
+	/// </summary>
 	private void expCountUp(float transTime){
 
+		// Captured by oncomplete so the count-up stops only the sound it started itself.
+		var handle = 0;
 		if( !isSkipped){
-			exphandle = SystemCommon.Sound.PlaySE("POINT",1,0,false);
+			handle = SystemCommon.Sound.PlaySE("POINT",1,0,false);
 		}
 		
 		// Linear from 0 to the total gained over the whole bar time.
@@ -763,6 +764,7 @@
 		}), 
 		// 移動終了後の処理
 		"oncomplete", new Action(()=>{
+			SystemCommon.Sound.StopSE(handle,0);
 		})));
 	}
 
@@ -801,8 +803,11 @@
 		// Shows the level for this segment, bLv plus the segment index.
 		animElements.dispNewLv( bLv + expBarTransformCount -1);
 
+		// One handle per segment. The oncomplete below stops it before the next segment starts
+		// its own sound.
+		var handle = 0;
 		if( !isSkipped){
-			exphandle = SystemCommon.Sound.PlaySE("POINT",1,0,false);
+			handle = SystemCommon.Sound.PlaySE("POINT",1,0,false);
 		}		
 
 		iTween.ValueTo(
@@ -829,7 +834,7 @@
 				// 移動終了後の処理
 				"oncomplete", new Action(()=>{
 					//アニメーションストップ
-					SystemCommon.Sound.StopSE(exphandle, 0);
+					SystemCommon.Sound.StopSE(handle, 0);
 					// Plays the level-up effect whenever the segment ended at a full bar.
 					if(transTo == 1){
 						levelUpEffect();
